The plugin tests mostly check that a tile row answers when one exists. They rarely check what a speaker gets when the rows belong to someone else: another character, another tile, or another topic. The topic, talk and conversation lookups never pit a tile row against a game row for the same character. The state and tile theories also leave plain cases out. A lookup that matched too loosely, or that let the game's text win over a tile row, could pass unnoticed. The suite should pin the whole fallback order for each patched method and add the missing plain cases.

The suite drives the plugin through the four game methods it patches: GetTopicText, GetTalkText, DramaCustomSequence.GetText and GetRumor. Most facts store a few rows and read a character back. Topic stores charaText rows, Row stores dialog-sheet rows, and Make builds a character whose displayed tile is the given value. The constructor clears the charaText map and the "unique", "talk", "general" and "rumor" sheets before every test, so each test starts with no rows in them.

Today's checks fall into two groups. The first shows that the plugin's row answers when it exists: "npc_a@5" for topics, "a@5/hi" for talk, "a@5/general.w" and "a@5/rumor.w" for conversation, and the bare "a@5" for rumors. The second shows that the game's text stays when the plugin must step aside: a replacer, a line-break-only row, a transmuted character, a custom topic, another sheet, or no interest left. What the tests do not settle is the ordinary middle case. If a plugin row exists for one key and a game row for another, does the right one answer? If both exist for the same speaker, does the plugin's row win?

Some gaps are easy to see. In TopicTextComesFromTheTileRowElseTheGame, "a" has only a tile row and "b" has only a game row, so the test never stores both for one character. A plugin that quietly preferred the game row whenever one existed would still pass. TalkTextPrefersTheTileRowThenTheIdRow covers tile over id, but nothing there covers the last step, when neither row exists and the "talk" sheet has to answer. ConversationTextComesFromTheGeneralAndRumorRows only reads tile 5, so a key that ignored the tile and matched on id alone would pass. RumorComesFromTheTileTopic stores no game row at all.

I want one coherent goal: show, for each patched method, that the speaker's own tile row beats the game, and that rows keyed to another speaker, tile or topic never answer. Only then does the game's text come back. Most of this fits inside the existing facts, because each of them already names one method. The cross-cutting part, where one set of rows is read by several speakers, gets its own fact, so no single fact grows to cover everything.

For topics I add a third character, "c", with both a game row "game c" and a tile row "npc_c@5" of "tile c". Make("c", 5) must give "tile c". Today nothing checks this. A plugin that returned the game row first would give "game c" and pass every existing assertion. Make("c", 6) must give "game c", because no "npc_c@6" row exists. The tile row is a single line, so splitting on line breaks leaves exactly that line and the check stays deterministic, unlike the "one\ntwo" case, which needs Assert.Contains.

For talk, the fallback past the id row is the "talk" sheet. That this sheet is where the game reads comes from GameTextStaysForAReplacerLineBreaksOrATransmutedCharacter: there the transmuted character gets "game talk" from Row("talk", "hi", ...) even though a "a@5/hi" unique row exists. I store a "b@5/hi" unique row and a "talk" row, then read Make("c", 5). Neither "c@5/hi" nor "c/hi" exists, so the answer must be "game talk". This also shows that b's tile row does not leak to c on the same tile. The existing two checks stay as they are.

For conversation, I add the game's "general" and "rumor" rows for "w" and read Make("a", 6). The tile rows belong to tile 5, so tile 6 must get "game general" and "game rumor". The stand-in's GetText reads the topic sheet by id, which the last fact already relies on with its "other" and "general" game rows.

For rumors, I add a game "default" row next to the tile row. With interest 1 from Make, the plugin's "a@5" row must still answer with "tile rumor". DramaKeepsTheGamesTextForCustomTopicsOtherSheetsAndNoInterest shows that this same default row answers once interest is 0, so the pair now pins both sides of the interest check. I leave the rumor out of the new cross-speaker fact. What the game's GetRumor returns with interest left and no plugin row is not something the present checks establish, and I do not want to guess it.

The new fact, RowsOfOtherSpeakersTilesAndTopicsNeverAnswer, stores everything for "a" on tile 5 under the "general" topic: a topic row, a talk row and a general row. Next to them it stores the game's rows. It then reads "b" on tile 5 and "a" on tile 6 through GetTopicText, GetTalkText and GetText, and each must get the game text. It also reads "a" on tile 5 under the "rumor" topic, which must give "game rumor", so a general row never answers a rumor. Last, it reads "a" on tile 5 through the same three methods and expects the tile rows. This shows that the checks before it passed because the keys differ and not because the plugin does nothing.

Two theories get one plain row each. DisplayedTileFollowsSkinUidGenderFramesAndSnow already has row five: skin 1, past a single source tile, picks the second render tile, 21. A skin of 2 with render tiles 20, 21 and 22 must then give "a@22". This checks that the render index really follows idSkin instead of always taking the second entry. The row uses uid 0, male and no static skin or snow, which matches row five, so the uid and gender rules do not come into play. I extend the summary to describe the new row.

TalkIsBracketedAndStrippedByState lacks the plainest case: a human-speaking, awake, living speaker with puns not stripped. For that speaker "hi." must come back as "hi.". Row five differs from it only in stripPuns, and there the result is "hi". Row four differs in being dead or sleeping and not alive, and it also keeps "hi.". With the new row, dropping the period in row five can only come from the setting. Today that drop could also come from an unconditional strip that row four happens to skip. I add a sentence to the summary for it.

Some edge cases follow. The per-test constructor clears every sheet the new rows touch, including "talk", which the constructor loop already lists, so the new rows cannot leak into later facts. The new fact builds fresh characters through Make, so none of them has a replacer, conditions or zero interest, and none of the stay-with-the-game paths can trigger by accident. The drama instance is shared within the fact, but no custom topic is set on it, so the general rows are not blocked the way they are in the last fact.

I keep the names of the existing facts and theories. They still describe what they test, and the added checks only extend each one's own subject. Every new assertion uses the helpers and methods the file already calls, so nothing new is imported. Each fact that gains checks also gets its comment widened to explain the new speaker or tile, so the comments stay true.

@@ -50,22 +50,31 @@
     public void TopicTextComesFromTheTileRowElseTheGame()
     {
         // The row's text is split on line breaks and either line may come back. "b" has no
-        // "npc_b@5" row, so its game row answers.
+        // "npc_b@5" row, so its game row answers. "c" has both rows, and its tile row wins on
+        // tile 5; tile 6 has no "npc_c@6" row, so the game row answers there.
         Topic("npc_a@5", "one\ntwo");
         Topic("b", "game");
+        Topic("c", "game c");
+        Topic("npc_c@5", "tile c");
         Assert.Contains(Make("a", 5).GetTopicText("calm"), new[] { "one", "two" });
         Assert.Equal("game", Make("b", 5).GetTopicText("calm"));
+        Assert.Equal("tile c", Make("c", 5).GetTopicText("calm"));
+        Assert.Equal("game c", Make("c", 6).GetTopicText("calm"));
     }
 
     [Fact]
     public void TalkTextPrefersTheTileRowThenTheIdRow()
     {
         // Tile 5 uses the "a@5/hi" row, where braces are dropped and "#me" becomes "Ann". Tile 6
-        // has no tile row, so it falls back to "a/hi".
+        // has no tile row, so it falls back to "a/hi". "c" has neither row, and the "b@5/hi" row
+        // belongs to another speaker, so the game's "talk" row answers.
         Row("unique", "a@5/hi", "{Hi} #me");
         Row("unique", "a/hi", "id row");
+        Row("unique", "b@5/hi", "other speaker");
+        Row("talk", "hi", "game talk");
         Assert.Equal("Hi Ann", Make("a", 5).GetTalkText("hi", false));
         Assert.Equal("id row", Make("a", 6).GetTalkText("hi", false));
+        Assert.Equal("game talk", Make("c", 5).GetTalkText("hi", false));
     }
 
     [Fact]
@@ -73,24 +82,59 @@
     {
         Row("unique", "a@5/general.w", "general row");
         Row("unique", "a@5/rumor.w", "rumor row");
+        // The game's rows lose to the tile rows on tile 5 and answer on tile 6, which has none.
+        Row("general", "w", "game general");
+        Row("rumor", "w", "game rumor");
         DramaCustomSequence drama = new DramaCustomSequence();
         Assert.Equal("general row", drama.GetText(Make("a", 5), "general", "w"));
         Assert.Equal("rumor row", drama.GetText(Make("a", 5), "rumor", "w"));
+        Assert.Equal("game general", drama.GetText(Make("a", 6), "general", "w"));
+        Assert.Equal("game rumor", drama.GetText(Make("a", 6), "rumor", "w"));
     }
 
     [Fact]
     public void RumorComesFromTheTileTopic()
     {
-        // A rumor reads the bare "<id>@<tile>" row, with no topic suffix.
+        // A rumor reads the bare "<id>@<tile>" row, with no topic suffix. While interest is left,
+        // it wins over the game's "default" row.
         Row("unique", "a@5", "tile rumor");
+        Row("rumor", "default", "game");
         Assert.Equal("tile rumor", new DramaCustomSequence().GetRumor(Make("a", 5)));
+    }
+
+    [Fact]
+    public void RowsOfOtherSpeakersTilesAndTopicsNeverAnswer()
+    {
+        // Every plugin row below belongs to "a" on tile 5 and, for conversation, to the "general"
+        // topic, so "b" on tile 5, "a" on tile 6 and the rumor topic all get the game's text.
+        Topic("a", "game a");
+        Topic("b", "game b");
+        Topic("npc_a@5", "tile");
+        Row("talk", "hi", "game talk");
+        Row("unique", "a@5/hi", "tile talk");
+        Row("unique", "a@5/general.w", "tile general");
+        Row("general", "w", "game general");
+        Row("rumor", "w", "game rumor");
+        DramaCustomSequence drama = new DramaCustomSequence();
+        Assert.Equal("game b", Make("b", 5).GetTopicText("calm"));
+        Assert.Equal("game a", Make("a", 6).GetTopicText("calm"));
+        Assert.Equal("game talk", Make("b", 5).GetTalkText("hi", false));
+        Assert.Equal("game talk", Make("a", 6).GetTalkText("hi", false));
+        Assert.Equal("game general", drama.GetText(Make("b", 5), "general", "w"));
+        Assert.Equal("game general", drama.GetText(Make("a", 6), "general", "w"));
+        Assert.Equal("game rumor", drama.GetText(Make("a", 5), "rumor", "w"));
+        // The speaker's own rows still answer next to them.
+        Assert.Equal("tile", Make("a", 5).GetTopicText("calm"));
+        Assert.Equal("tile talk", Make("a", 5).GetTalkText("hi", false));
+        Assert.Equal("tile general", drama.GetText(Make("a", 5), "general", "w"));
     }
 
     /// <summary>
     /// In order, the columns are skin, static skin, uid, male, tiles, render tiles, snow tiles and
     /// expected key. Row three expects the fourth of four tiles for a female with uid 7, while five
     /// tiles with uid 4 give the first. In row five, skin 1 is past the single source tile and 21
-    /// is the second render tile.
+    /// is the second render tile. Row seven does the same with skin 2, which picks 22, the third
+    /// render tile.
     /// </summary>
     [Theory]
     [InlineData(1, false, 0, true, new[] { 10, 11, 12, 13 }, new[] { 20, 21, 22, 23 }, null, "a@11")]
@@ -99,6 +143,7 @@
     [InlineData(0, false, 4, false, new[] { 10, 11, 12, 13, 14 }, null, null, "a@10")]
     [InlineData(1, false, 0, true, new[] { 10 }, new[] { 20, 21 }, null, "a@21")]
     [InlineData(0, false, 0, true, new[] { 10 }, null, new[] { 40 }, "a@40")]
+    [InlineData(2, false, 0, true, new[] { 10 }, new[] { 20, 21, 22 }, null, "a@22")]
     public void DisplayedTileFollowsSkinUidGenderFramesAndSnow(int idSkin, bool staticSkin, int uid, bool male, int[] tiles, int[] render, int[] snow, string key)
     {
         EClass._zone.IsSnowCovered = snow != null;
@@ -129,7 +174,8 @@
 
     /// <summary>
     /// In row three, a dead or sleeping speaker loses the closing "。" and is bracketed. In row
-    /// four, a speaker not alive in the zone keeps the text unchanged.
+    /// four, a speaker not alive in the zone keeps the text unchanged. Row six is an awake, living
+    /// speaker with puns kept, whose text also stays as it is.
     /// </summary>
     [Theory]
     [InlineData(false, false, true, false, "hi", "(hi)")]
@@ -137,6 +183,7 @@
     [InlineData(true, true, true, false, "ね。", "(ね)")]
     [InlineData(true, true, false, false, "hi.", "hi.")]
     [InlineData(true, false, true, true, "hi.", "hi")]
+    [InlineData(true, false, true, false, "hi.", "hi.")]
     public void TalkIsBracketedAndStrippedByState(bool humanSpeak, bool deadOrSleeping, bool alive, bool stripPuns, string text, string expected)
     {
         Lang.setting.stripPuns = stripPuns;
